When an item finishes or is reset, its row announces each value as it is stored. A listener that hears the row go inactive still finds the old state, and one that hears the new state still finds the previous item text. Reacting to one notification therefore means reading a mixed row.

Listeners should only hear about an outcome or a reset once the whole row has moved, with each property announced once and in today's order. A change to whether a row can be toggled should likewise be announced after its follow-up work. Code that sets several row values itself needs the same ability. Single assignments must still notify immediately.

The notification rule in RowBase is per field: Set stores a value and Raise invokes PropertyChanged on the spot. For one independent property that is right. It stops being right when one logical event moves several properties, because every handler runs in the gap between two assignments and sees whatever has been stored so far.

ApplyResult is the clearest case. It sets IsActive to false, then OpState, then OpDetailText, and the comment in the middle says outright that listeners watching OpState do not yet see the new detail. ResetOperation has the same shape: IsActive, then OpState back to None, then OpDetailText to null.

Take a row that is active, whose OpState is some state A and whose OpDetailText is "old words", and a result that maps to state B with "new words". Today the IsActive handler runs with IsActive false, state A and "old words". The OpState handler then runs with state B and still "old words". Only the OpDetailText handler sees B with "new words". Two of those three readings describe a row that never existed as an outcome.

Reset goes wrong the other way round. From state B with "new words", the OpState handler runs with None while OpDetailText is still "new words", so a row that claims no outcome still carries the words of one. A plain binding on a single property recovers when the next notification arrives, but a handler that combines the values, or acts once on the state, has already used the wrong pair.

Swapping the assignments does not cure this. With the detail first, a listener on OpDetailText would find the new words beside the old state, and the IsActive listener would be no better off. Writing the backing fields directly and raising the names by hand afterwards would work for these two methods, but it would bypass the comparison in Set and copy the list of dependent names into each method. The rule belongs where the class documentation already says it lives, in the base class.

So I give RowBase a scope. While one is open, Set still stores the value at once and returns whether it changed, but Raise puts the name in a list instead of invoking the event. When the outermost scope closes, the names go out in the order they were first raised. WPF uses the same idea for collection views with DeferRefresh, so a disposable used with a using statement should feel familiar here.

In the example above, all the assignments happen before anything is announced. The IsActive handler, the OpState handler and the OpDetailText handler each find IsActive false, state B and "new words". The names still go out as IsActive, OpState, the three that RaiseState adds, then OpDetailText and HasOpDetail, so only what a listener can read at that moment differs. After a reset, every listener finds None with a null detail.

A name is held only once. If OpState is assigned twice within one scope, listeners hear it once and read the final value, which is all a second notification could have told them. The one loose end is a value that changes and then returns to where it started inside a scope: it is still announced, although nothing changed overall. Avoiding that would mean remembering original values for each name, and an extra notification only costs a reread, so I accept it.

Scopes have to nest, because the CanToggle setter opens one and may itself run inside a caller's scope. A depth counter handles that, and only the step back to zero announces anything. The returned object forgets its row on the first Dispose, so disposing it twice cannot close somebody else's scope. That is why I prefer a small class to a struct, which could be copied and closed twice.

Announcing the held names needs care, because a handler may change the row again. I detach the list before walking it, with the depth already at zero. A handler that assigns a single property is then raised immediately, as it is today, and one that calls ResetOperation gets a fresh list of its own rather than altering the one being walked.

Exceptions matter as well. ApplyResult keeps its null check ahead of the scope, so a null result still throws before anything moves. Inside, I keep the present order of work instead of computing the state and detail up front: if ToState threw, the row would already be inactive, and closing the scope on the way out still announces that. If a handler throws during the announcements, the names after it are not sent, but every value is already stored, whereas today a throwing OpState handler also prevents the detail from being set.

CanToggle gets the same treatment because it has a follow-up hook. At present its listeners run before OnCanToggleChanged, so anything the hook brings into step is not yet in step when they look. With the scope around both, the hook runs first and CanToggle is announced ahead of whatever the hook raises. One of the rows overrides that hook to raise CanRemoveThis, and it still hears the two names in the same sequence. The hook continues to run only on a real change.

I make the scope callable from outside the row because the need exists there too: the download completion code sets IsActive, OpState and OpDetailText one after another on its own. It keeps working exactly as now, with immediate notifications, and can adopt the scope separately. The comment in the OpState setter points such callers to it. The counter is not synchronised; rows are probably only touched on the UI thread, which is worth confirming before anyone opens a scope elsewhere.

A test should subscribe to PropertyChanged, record the name together with IsActive, OpState and OpDetailText at each call, and check that every recording during ApplyResult and ResetOperation shows the final values, with no name repeated. Further cases should pin down that a lone assignment notifies before the setter returns, that an inner scope announces nothing until the outer one closes, that a second Dispose does nothing, and that a scope in which nothing changed is silent. A CanToggle case should check that the hook has finished by the time the listener runs.

@@ -8,13 +8,27 @@
 /// The rules every row shares.
 /// Keeps the property notification rules for all row types in one place.<br />
 ///
-/// Every view model row derives from this, so the property notification rules live in one place.
+/// Every view model row derives from this, so the property notification rules live in one place.<br />
+///
+/// Values that move together are stored inside <see cref="DeferNotifications"/>, so a listener
+/// never reads a row that is only half moved.
 /// </summary>
 internal abstract class RowBase : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
-    /// <summary>Stores the value and raises the change, but only on an actual change, returning whether it changed.</summary>
+    /// <summary>How many scopes are open. At zero a change is raised at once.</summary>
+    private int _deferDepth;
+    /// <summary>
+    /// The names held back by the open scopes, each one once, in the order they were first raised.
+    /// Null while no scope is open.
+    /// </summary>
+    private List<string> _deferredNames;
+
+    /// <summary>
+    /// Stores the value and raises the change, but only on an actual change, returning whether it changed.
+    /// Inside a scope the value is still stored at once, and only the notification waits.
+    /// </summary>
     /// <param name="field">The field in the class.</param>
     /// <param name="value">The field new value.</param>
     /// <param name="propertyName">The name of the property that changed.</param>
@@ -33,10 +47,72 @@
     }
 
     /// <summary>
+    /// Raises the change at once, or holds the name back while a scope from
+    /// <see cref="DeferNotifications"/> is open.
+    /// </summary>
+    protected void Raise(string propertyName)
+    {
+        if (_deferDepth == 0)
+        {
+            RaiseNow(propertyName);
+            return;
+        }
+
+        // Listeners read the final value when the scope closes, so hearing a name once is enough.
+        if (!_deferredNames.Contains(propertyName))
+            _deferredNames.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Holds back the row's notifications until the returned scope is disposed, so that values
+    /// which belong together are all stored before any listener runs.
+    /// Scopes nest, and only the outermost one raises what was held back.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        if (_deferDepth == 0)
+            _deferredNames = new List<string>();
+
+        _deferDepth++;
+        return new NotificationScope(this);
+    }
+
+    private void CloseScope()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0)
+            return;
+
+        // The list is detached first, so a handler that changes the row again is raised at once or
+        // fills a list of its own.
+        List<string> names = _deferredNames;
+        _deferredNames = null;
+
+        foreach (string name in names)
+            RaiseNow(name);
+    }
+
+    /// <summary>
     /// Copying the handler through ?. means a row with no listeners raises nothing and does not
     /// throw.
     /// </summary>
-    protected void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs( propertyName));
+    private void RaiseNow(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>One open scope on a row.</summary>
+    private sealed class NotificationScope : IDisposable
+    {
+        private RowBase _row;
+
+        public NotificationScope(RowBase row) => _row = row;
+
+        public void Dispose()
+        {
+            // The row is forgotten on the first call, so a second one cannot close another scope.
+            RowBase row = _row;
+            _row = null;
+            row?.CloseScope();
+        }
+    }
 }
 
 /// <summary>State plus detail for one item in the operation.</summary>
@@ -91,11 +167,13 @@
         get => _canToggle;
         set
         {
-            // The hook runs only on a real change, so a page sees each change once.
-            if (!Set(ref _canToggle, value, nameof(CanToggle)))
-                return;
-
-            OnCanToggleChanged();
+            // The hook runs only on a real change, so a page sees each change once. It runs inside
+            // the scope, so listeners find its work done.
+            using (DeferNotifications())
+            {
+                if (Set(ref _canToggle, value, nameof(CanToggle)))
+                    OnCanToggleChanged();
+            }
         }
     }
 
@@ -121,7 +199,7 @@
         set
         {
             // StateTone, StateText and AccessibleName all read the state, so they are raised with
-            // it.
+            // it. A caller that sets the detail text too opens a scope around both.
             if (Set(ref _opState , value, nameof(OpState)))
                 RaiseState();
         }
@@ -154,30 +232,39 @@
     public string AccessibleName => Support.ItemTexts.AccessibleName(Title, KbNumber, StateText);
     // </Section>
 
-    /// <summary>Moves the row to its outcome, including the item's own words on it.</summary>
+    /// <summary>
+    /// Moves the row to its outcome, including the item's own words on it.
+    /// Listeners hear of it once the whole outcome is in place.
+    /// </summary>
     public void ApplyResult(MelsaRa.Shared.UpdateManager.Library.Results.OperationItemResult result, bool liveTarget)
     {
         ArgumentNullException.ThrowIfNull(result);
 
-        IsActive  = false;
-
-        // The state is set before the detail text, so listeners that watch OpState do not yet see
-        // the new detail.
-        OpState       = Support.ItemTexts.ToState(result, liveTarget);
-        OpDetailText  = Support.ItemTexts.DetailText(result);
-    }
-
+        // One scope around all three, so a listener that watches any of them sees the state and
+        // the detail of the same outcome.
+        using (DeferNotifications())
+        {
+            IsActive      = false;
+            OpState       = Support.ItemTexts.ToState(result, liveTarget);
+            OpDetailText  = Support.ItemTexts.DetailText(result);
+        }
+    }
+
+    /// <summary>Takes the row back to rest, heard by listeners as one move like the outcome.</summary>
     public void ResetOperation()
     {
-        IsActive  = false;
-        // Going back to None lets StateText and StateTone return to the resting values.
-        OpState       = OperationItemState.None;
-        OpDetailText  = null;
+        using (DeferNotifications())
+        {
+            IsActive      = false;
+            // Going back to None lets StateText and StateTone return to the resting values.
+            OpState       = OperationItemState.None;
+            OpDetailText  = null;
+        }
     }
 
     /// <summary>
     /// AccessibleName joins StateText, so all three are raised together whenever the state or the
-    /// resting text moves.
+    /// resting text moves. Inside a scope they wait with the rest of the row's notifications.
     /// </summary>
     protected void RaiseState()
     {
@@ -186,7 +273,7 @@
         Raise(nameof(AccessibleName));
     }
 
-    /// <summary>Runs after <see cref="CanToggle"/> changes, so a page can keep the binding
-    ///          in step with anything else it must agree with.</summary>
+    /// <summary>Runs after <see cref="CanToggle"/> changes and before its listeners are told, so a
+    ///          page can keep the binding in step with anything else it must agree with.</summary>
     protected virtual void OnCanToggleChanged() { }
 }
